The file helpers used by the updater can leave damaged files behind. When a download connection drops early, the partial body stays at the target path and the call returns normally. If the server sends no Content-Length and a progress bar is passed, the download fails at once and leaves an empty file. Files over 2 GB break the bar the same way. Writing text or unpacking an archive over existing files can also truncate them when interrupted. Replaced files should end up either complete or unchanged, and progress should work for any size.

Today `DownloadFile` opens the target with `File.Create(path)` in the same `using` header as the response, before anything is known about the body. It then sets `bar.Maximum = (int)response.ContentLength` and copies 8192-byte chunks while setting `bar.Value = (int)output.Length`. Every failure along that path leaves something at `path`: a truncated file when the read fails, or an empty one when the bar setup throws.

Worse, a connection the server closes early is not a failure at all. `input.Read` returns 0, the loop ends, and the method returns as if the file were complete. Take a response announcing 1048576 bytes whose connection closes after 524288. The present code leaves a 524288-byte file at `path` and raises no exception. The updater then unpacks that file, and `UnZipFile` probably fails on a truncated archive.

The progress bar has its own problems. `ContentLength` is -1 when the server omits the header, and `ProgressBar.Maximum` rejects negative values. With a non-null bar, such a download throws `ArgumentOutOfRangeException` before reading a byte, after `File.Create` has already emptied or created the target. For a body of 3000000000 bytes, the `(int)` cast wraps to a negative number and fails the same way. Even for sizes that fit, a server sending more than it announced would push `Value` past `Maximum` and throw in the middle of the copy.

`WriteFile` and `UnZipFile` share the same weakness. `File.WriteAllText` truncates the target before writing. `entry.ExtractToFile(target, true)` opens the target with overwrite, then decompresses into it. If decompression throws, for example on a corrupt entry, the old file is already gone and a half-written one sits in its place. The program uses `WriteFile` for files the updater writes, and `UnZipFile` to unpack update archives over the installed files. That is exactly where a half-replaced file does the most harm.

The remedy is the same in all three places. I write into a temporary file next to the target, and only when it is complete do I put it in place of the target. The temporary name is the target path plus a GUID and ".tmp". Keeping it in the same folder matters: the final step then stays on one volume and is a rename, not a second copy. Keeping it beside the target also means no new folder has to exist or be cleaned up. A GUID avoids clashing with a leftover from an earlier crash or with a second writer.

I considered writing the download into memory or into the system temp folder and copying it over afterwards. Memory is wrong for large files, and the size problem is part of what I am fixing. A copy from the system temp folder can itself be interrupted and may cross volumes, which brings back the window I am trying to close.

Putting the file in place uses `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the content in one operation and leaves the old file intact if it fails. `File.Move` covers the first-time case, where `Replace` would throw. Each caller wraps the work in try/finally with a quiet delete of the temporary file. That delete swallows only `IOException` and `UnauthorizedAccessException`, so cleanup never hides the real exception. After a successful replace the temporary file no longer exists, and the delete does nothing.

For the download I count the received bytes myself instead of reading `output.Length`. After the streams are closed, I compare the count with the announced length. When the length is known and fewer bytes arrived, I throw an `IOException` whose message names the url and both counts. I check only for fewer bytes, not for a mismatch. A surplus does not leave a truncated file, and I do not want to reject a response for a byte count the server misreported upwards.

With the 1048576-byte example, the new method throws "Download of <url> ended after 524288 of 1048576 bytes.". The temporary file is deleted and whatever was at `path` before stays untouched. A caller will notice this: a truncated download that used to return quietly now throws. That is the point, and the task names it. Other failures still throw as before, but now leave the target alone instead of damaged.

Progress moves into two small static helpers so the download loop stays readable. `StartProgress` resets the bar to `Minimum` 0 and `Value` 0. For an unknown length it switches to `ProgressBarStyle.Marquee`, which shows that work is going on without claiming a fraction. For a known length it sets `Blocks` style and a maximum equal to the byte count, as before, whenever that fits in an int. Only above `int.MaxValue` does it fall back to a class constant of 1000 steps. I keep byte counts for normal sizes because a form may well read `bar.Value` as bytes. Only sizes that used to crash get the scaled scale.

`ShowProgress` does nothing for a null bar or a length of zero or less. Otherwise it computes either the byte count or `done * 1000 / length` in `long`, and clamps to `bar.Maximum` with `Math.Min`. For the 3000000000-byte case, after 1500000000 bytes the bar reads 500 of 1000, instead of the current crash before the first read. When Content-Length is absent, the download now completes with a marquee bar rather than throwing. A null bar behaves exactly as it does today.

Several details stay as they are. In `WriteFile`, `Encoding.GetEncoding(enc)` is still evaluated before any file is created, so an unknown encoding name still throws `ArgumentException` and leaves nothing behind. The bytes written are those of the same `File.WriteAllText` call, so the stored format does not change. A missing folder still gives `DirectoryNotFoundException`, now from the temporary file. A read-only or locked target still fails, now at the replace step. That includes a running program file the updater tries to overwrite. Folder entries in `UnZipFile` still only create their directory, and file entries still overwrite what is there, just no longer in place.

Two comments need mending. The comment in `DownloadFile` says the bar's maximum is the Content-Length, which is no longer always true. The file header should state that these three helpers replace their target only with a complete file. Only `System`, `System.IO` and `System.Windows.Forms` types are new in use, and all three are already imported, so no using lines change.

A test should pin down four cases against a local HTTP server. A body cut short of its Content-Length leaves the existing target byte for byte unchanged, raises `IOException`, and leaves no ".tmp" file in the folder. A response without Content-Length downloads completely with a bar passed in. A normal download ends with `bar.Value` equal to `bar.Maximum`, which equals the byte count. Finally, `WriteFile` to an existing and to a new path gives the same bytes as `File.WriteAllText` with the same encoding, and leaves no temporary files.

@@ -2,7 +2,9 @@
  * Static and instance helpers for files, folders, downloads, hashes and zip archives. Text is read
  * and written in the encoding the caller names, such as "GB2312". Several read helpers return ""
  * or an empty list for a missing file instead of throwing. CopyFileNum copies either one file or
- * the matching files of a folder, and returns how many it copied.
+ * the matching files of a folder, and returns how many it copied. WriteFile, DownloadFile and
+ * UnZipFile write into a temporary file beside the target and only replace the target once that
+ * file is complete, so an interrupted write leaves the old file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class FileSystemOperation
     {
+        // Steps of the progress bar for downloads too large to count in bytes with an int.
+        private const int ProgressSteps = 1000;
+
         public static string ReadSingleFile(string path, string enc)
         {
             // A missing file gives "" rather than an exception.
@@ -42,7 +47,43 @@
 
         public static void WriteFile(string path, string text, string enc)
         {
-            File.WriteAllText(path, text, Encoding.GetEncoding(enc));
+            // The text goes to a temporary file first, so an interrupted write leaves the old
+            // content of path untouched.
+            string temp = GetTempPathFor(path);
+            try
+            {
+                File.WriteAllText(temp, text, Encoding.GetEncoding(enc));
+                ReplaceWithTemp(temp, path);
+            }
+            finally
+            {
+                DeleteTempQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// A temporary file name in the same folder as path, so the final move stays on one drive.
+        /// </summary>
+        private static string GetTempPathFor(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of path, replacing any file already there.
+        /// </summary>
+        private static void ReplaceWithTemp(string temp, string path)
+        {
+            // Replace swaps the content in one step and keeps the old file if it fails; Move is
+            // needed when there is nothing to replace yet.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         public static void WriteLog(string path, string a, string b, string c, string d)
@@ -62,6 +103,23 @@
             // with everything inside it.
             if (File.Exists(path)) File.Delete(path);
             else if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that left it behind.
+        /// </summary>
+        private static void DeleteTempQuietly(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void CreateFolderIfNotExist(string path)
@@ -130,21 +188,69 @@
         public void DownloadFile(string url, string path, ProgressBar bar)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            using (WebResponse response = request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(path))
-            {
-                // The bar's maximum is the response's Content-Length, and its value follows the
-                // number of bytes written so far.
-                if (bar != null) bar.Maximum = (int)response.ContentLength;
-                byte[] buffer = new byte[8192];
-                int n;
-                while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+            string temp = GetTempPathFor(path);
+            try
+            {
+                long received = 0;
+                long expected;
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = File.Create(temp))
                 {
-                    output.Write(buffer, 0, n);
-                    if (bar != null) bar.Value = (int)output.Length;
+                    // Content-Length is -1 when the server does not send it; the bar then only
+                    // shows that the download runs.
+                    expected = response.ContentLength;
+                    StartProgress(bar, expected);
+                    byte[] buffer = new byte[8192];
+                    int n;
+                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, n);
+                        received += n;
+                        ShowProgress(bar, received, expected);
+                    }
                 }
-            }
+                // A connection that closes early ends the loop like a finished one, so the byte
+                // count is checked against the announced length before path is touched.
+                if (expected >= 0 && received < expected)
+                {
+                    throw new IOException("Download of " + url + " ended after " + received + " of " + expected + " bytes.");
+                }
+                ReplaceWithTemp(temp, path);
+            }
+            finally
+            {
+                DeleteTempQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Prepares bar for a download of length bytes, or for an unknown length when it is negative.
+        /// </summary>
+        private static void StartProgress(ProgressBar bar, long length)
+        {
+            if (bar == null) return;
+            bar.Minimum = 0;
+            bar.Value = 0;
+            if (length < 0)
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            bar.Style = ProgressBarStyle.Blocks;
+            // The bar counts bytes when they fit in an int, and ProgressSteps steps otherwise.
+            bar.Maximum = length > int.MaxValue ? ProgressSteps : (int)length;
+        }
+
+        /// <summary>
+        /// Moves bar to done of length bytes on the scale StartProgress chose.
+        /// </summary>
+        private static void ShowProgress(ProgressBar bar, long done, long length)
+        {
+            if (bar == null || length <= 0) return;
+            long value = length > int.MaxValue ? done * ProgressSteps / length : done;
+            // A server that sends more than it announced must not push the bar past its maximum.
+            bar.Value = (int)Math.Min(value, bar.Maximum);
         }
 
         public string GetMD5HashFromFile(string path)
@@ -173,7 +279,21 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Entries with an empty Name are folder entries, so only their directory is
                     // created.
-                    if (entry.Name != "") entry.ExtractToFile(target, true);
+                    if (entry.Name != "")
+                    {
+                        // Each entry is unpacked beside its target first, so a damaged entry leaves
+                        // the file already there as it was.
+                        string temp = GetTempPathFor(target);
+                        try
+                        {
+                            entry.ExtractToFile(temp, false);
+                            ReplaceWithTemp(temp, target);
+                        }
+                        finally
+                        {
+                            DeleteTempQuietly(temp);
+                        }
+                    }
                 }
             }
         }
